In the secret scene, both the abode and the hardware store are a fader and a trigger standing in open space. The trigger is only eight units wide, so a player who drifts sideways walks past it and carries on forever, never unlocking harry mode or reaching the store's exit. Enclose each place with solid walls, so that going forward always leads through its trigger and there is nowhere else to go. The fader must stay in plain view from the start, and the fader and triggers must keep their present positions and sizes.

The scene is two places, each holding one fader and one trigger. The fader's box is centred at (8, 2, 10) and is 2 wide, 3 high and half a unit deep. The trigger is centred at (0, 1, 25) and measures 8 by 4 by 2, so it covers x from -4 to 4 and z from 24 to 26. Nothing in either place steers the player towards it.

That matters because the trigger is the whole point of each place. In the abode it carries the script with the unlock voice, and in the store it carries the component that ends the visit through the store's fader. Someone who turns right to look at the fader and then walks forward is already off the centre line and can easily miss it.

The smallest fix would be a much wider trigger. I don't want that: it changes when the unlock and the exit fire, any width still has an edge to walk round, and it leaves the player in a void. Solid boxes keep the trigger as it is and make it the only way forward. The Box helper already builds the fader without its last argument and the trigger with true there, so leaving that argument off should give me a solid wall.

The layout is a room with a doorway in its front, a short passage behind the doorway, and an end wall. The doorway and passage are centred on x = 0, as the trigger is. The trigger fills the near part of the passage, so walking down the passage means walking into it. The room holds the player's start and the fader.

I want the walls to follow from the positions of the fader and the trigger instead of being a second set of numbers to keep in step. Those vectors are literals inside the two local functions today, so I lift them into locals, faderAt, triggerAt and triggerSize, and use them both there and for the walls. The values stay exactly the same. Height, thickness and clearance are choices about the walls alone, so they become constants at the top of the class, prefixed with Secret because the class is partial and shares its names with other scenes.

With a gap of 4, the side walls stand at x = -12 and 12, the back wall at z = -4, the front at z = 24 and the end wall at z = 30. The fader reaches x = 9, so the right wall stays well clear of it. The player probably starts at the origin, since the header measures everything from there, and the straight line from there to the fader stays inside the room. Looking at the fader should therefore work as it does now.

The doorway needs some care. If the passage walls were centred on the trigger's edges, solid boxes would overlap the trigger volume, and I don't want to depend on how overlaps with a trigger are treated. I put them one thickness further out, at x = -4.5 and 4.5, so their inner faces are at -4.25 and 4.25. That leaves a quarter of a unit on each side of the trigger, far too narrow for a character controller of Unity's default radius of 0.5 to slip through. Each wall is also extended by its thickness along its length, which closes the corners.

Take a player walking straight along +z at x = 6. Today they pass the trigger two units beyond its edge and never touch it. With the walls, the right-hand door wall covers x from 4.25 to 12.25 and z from 23.75 to 24.25, so they stop just short of z = 24 and have to move to the opening. A player walking at x = 0 meets no wall before the trigger's near face at z = 24 and enters it exactly as before. Only if they keep going do they stop, at the end wall, whose face is at z = 29.75.

Both places need their own walls, parented to the place, so that they appear and disappear with it when the scene switches between abode and store. I build them after the faders and triggers, so those remain the first children of each place in case anything goes by child order. The wall names start with the place's name, in line with Abode Fader and Store Fader, which keeps a lookup by name unambiguous.

Startup and the test environment both go through Scenes.RegisterAll, and Secret keeps its empty parameter list, so registration is not affected. What does change for anyone using the scene is that movement is now bounded. A test that moves the player sideways or far past the trigger would run into a wall; I expect most walk straight ahead, but that should be checked.

A test should pin down three things in each place: walking forward from the start still fires the trigger, walking forward at x = 6 is stopped before z = 24, and a ray from the start to the fader hits the fader and not a wall. It is also worth checking that walking backwards stops near z = -4. The header comment describes the layout, so it has to mention the walls too.

@@ -2,12 +2,20 @@
 // abode (normal) or the hardware store (after a failure). Looking at the place's fader starts the harry hand intro;
 // walking into the abode's unlock trigger unlocks harry mode; walking into the store's exit shows the browser box.
 // Everything stands along +z from the player: the fader off to the right, the trigger straight ahead.
+// Each place is walled in: a room with the player and the fader, and a doorway in its front leading into a short passage
+// that the trigger fills from side to side, so the only way on is through the trigger.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // the walls round each place of the secret scene: how high and thick they are, and how much room they leave behind the
+    // player, beside the fader and past the trigger
+    const float SecretWallHeight = 5f;
+    const float SecretWallThickness = 0.5f;
+    const float SecretWallGap = 4f;
+
     static void Secret()
     {
         var player = Obj("Player", null, new Vector3(0, 1, 0));
@@ -50,13 +58,18 @@
             h.handSprites = new[] { Sprite("hand"), Sprite("hand holding") };
         });
 
+        // where the fader and the trigger stand, the same in both places; the walls are laid out from these
+        var faderAt = new Vector3(8, 2, 10);
+        var triggerAt = new Vector3(0, 1, 25);
+        var triggerSize = new Vector3(8, 4, 2);
+
         var abode = Obj("Abode");
         var store = Obj("Hardware Store");
         store.SetActive(false);
         var places = new[] { abode, store };
         ImLazySoImGivingTheSecretSceneAFaderScript Fader(string name, GameObject place)
         {
-            var go = Box(name, place.transform, new Vector3(8, 2, 10), new Vector3(2, 3, 0.5f)).gameObject;
+            var go = Box(name, place.transform, faderAt, new Vector3(2, 3, 0.5f)).gameObject;
             var f = go.AddComponent<ImLazySoImGivingTheSecretSceneAFaderScript>();
             f.player = ps;
             f.places = places;
@@ -64,7 +77,7 @@
             f.abodeAudio.clip = Clip("abode", 3f);
             return f;
         }
-        GameObject Trigger(string name, GameObject place) => Box(name, place.transform, new Vector3(0, 1, 25), new Vector3(8, 4, 2), true).gameObject;
+        GameObject Trigger(string name, GameObject place) => Box(name, place.transform, triggerAt, triggerSize, true).gameObject;
         var abodeFader = Fader("Abode Fader", abode);
         var storeFader = Fader("Store Fader", store);
         abodeFader.bruh = storeFader;
@@ -74,6 +87,41 @@
         voice.clip = Clip("harry unlock", 2f);
         unlock.AddComponent<Script>().audioDevice = voice;
         Trigger("Store Exit", store).AddComponent<YouDoNotBelongHere>().end = storeFader;
+
+        foreach (var place in places)
+            SecretWalls(place, faderAt, triggerAt, triggerSize);
+    }
+
+    // the walls of one place, children of it so they come and go with it; the player starts at the origin and the doorway
+    // is centred on x = 0, as the trigger is
+    static void SecretWalls(GameObject place, Vector3 fader, Vector3 trigger, Vector3 triggerSize)
+    {
+        // a wall from one point of the floor plan to another, longer by its thickness so that corners close
+        void Wall(string name, float x0, float z0, float x1, float z1)
+        {
+            var at = new Vector3((x0 + x1) / 2, SecretWallHeight / 2, (z0 + z1) / 2);
+            var size = new Vector3(
+                Mathf.Abs(x1 - x0) + SecretWallThickness,
+                SecretWallHeight,
+                Mathf.Abs(z1 - z0) + SecretWallThickness);
+            Box(place.name + " " + name, place.transform, at, size);
+        }
+
+        float side = Mathf.Abs(fader.x) + SecretWallGap;
+        float back = -SecretWallGap;
+        float front = trigger.z - triggerSize.z / 2;
+        float end = trigger.z + triggerSize.z / 2 + SecretWallGap;
+        // just clear of the trigger, but too close to it for the player to slip by
+        float door = triggerSize.x / 2 + SecretWallThickness;
+
+        Wall("Back Wall", -side, back, side, back);
+        foreach (var (hand, s) in new[] { ("Left", -1), ("Right", 1) })
+        {
+            Wall(hand + " Wall", s * side, back, s * side, front);
+            Wall(hand + " Door Wall", s * side, front, s * door, front);
+            Wall(hand + " Passage Wall", s * door, front, s * door, end);
+        }
+        Wall("End Wall", -door, end, door, end);
     }
 
     // the hotbar the player's hand reads: nine empty slots (a pool holding only the empty item), names and selector
